A balance snapshot can only go out as one event holding every entry, so a player with many resources produces one record that grows without limit. Let callers break a snapshot into several smaller events with a chosen maximum number of entries, all under the same balance UUID and in the original order. An empty snapshot should still yield one event, and a maximum below one should be rejected. Existing construction and serialization must stay as they are.

A GameBalances object pairs one balanceUUID with one list of ResourceBalance entries, and Serialize turns that whole list into a single Avro array. Nothing bounds the list, so the size of the encoded event follows directly from how many resources the player holds. A caller who wants smaller events has to slice the list before constructing anything, and has to remember to reuse the same UUID for every slice. That knowledge belongs with the snapshot, which already holds both pieces.

I want an operation on the snapshot that returns a list of ordinary GameBalances objects, each built through the existing constructor with the same balanceUUID and a consecutive range of entries. Capping the list inside Serialize would silently drop balances, and having Serialize return several arrays would break everyone who expects one. Adding a part number to the record would help a receiver, but it means altering the Avro schema, which stored data and the server probably rest on. Reusing the present event shape avoids all of that.

Take five entries and a maximum of two. Today the only result is one object whose array carries all five. With the new method the ranges start at 0, 2 and 4 and hold two, two and one entries, so three events come back, in list order. With five entries and a maximum of ten, the first range takes all five and the loop ends, giving a single event equivalent to the source.

The empty list needs a deliberate choice. A loop that tests its condition first would return no events at all, and a player with no resources would vanish from the analytics. Running the body once before testing gives one event with zero entries, matching what an unsplit empty snapshot represents. A maximum of zero or less can never make progress: zero would loop forever on a non-empty list. I reject anything below one with ArgumentOutOfRangeException, which is why the System namespace is needed.

There is a difference in list ownership to document. The constructor keeps the caller's list reference, so entries added later are still included. GetRange creates a new list, so each part is fixed at the moment of splitting, although the ResourceBalance objects themselves are shared. I think that is right for the parts, since boundaries that shifted afterwards would make little sense, but the field comment has to say so. The source snapshot is only read and keeps its own list.

DefaultAvroAnalytics constructs a GameBalances from a UUID and a list, and that keeps working; it simply goes on sending one event until someone opts in. Before anyone does, it still has to be checked that the receiving side combines events sharing a balance UUID rather than letting the last one win, because the parts carry no total count. Tests should pin the sizes and order for an uneven split, an exact multiple such as four entries by two giving exactly two events, the single empty event, and the rejection of zero.

@@ -2,8 +2,10 @@
  * Snapshots a set of resource balances under one balanceUUID and encodes it as Avro binary. The
  * list of ResourceBalance entries becomes an Avro array of records, each a Resource plus an int
  * balance. Serialize writes five optional literal prefix bytes, the UUID, and then the array, and
- * returns the bytes.
+ * returns the bytes. Split breaks a large snapshot into several smaller events that share the
+ * balanceUUID, each of which is serialized on its own.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 namespace avroanalytics.beans {
@@ -16,12 +18,33 @@
 		UUID balanceUUID;
 		/// <summary>
 		/// The list reference is kept as passed, so entries the caller adds before Serialize are
-		/// included.
+		/// included. Events returned by Split each get a new list instead, so entries added to the
+		/// source list after the split do not reach them.
 		/// </summary>
 		List<ResourceBalance> allBalances;
 		public GameBalances(UUID balanceUUID, List<ResourceBalance> allBalances) {
 			this.balanceUUID = balanceUUID;
 			this.allBalances = allBalances;
+		}
+		/// <summary>
+		/// Breaks this snapshot into events of at most maxBalances entries each, keeping the list
+		/// order. Every event carries the same balanceUUID, which is what ties the parts together.
+		/// An empty snapshot gives one empty event, so that it is still reported. This snapshot
+		/// itself is left unchanged.
+		/// </summary>
+		public List<GameBalances> Split(int maxBalances) {
+			if(maxBalances < 1) {
+				throw new ArgumentOutOfRangeException("maxBalances", "At least one balance per event is required.");
+			}
+			List<GameBalances> parts = new List<GameBalances>();
+			int start = 0;
+			// The body runs once even when there are no entries, which yields the empty event.
+			do {
+				int count = Math.Min(maxBalances, allBalances.Count - start);
+				parts.Add(new GameBalances(balanceUUID, allBalances.GetRange(start, count)));
+				start += count;
+			} while(start < allBalances.Count);
+			return parts;
 		}
 		public string schema {
 			get {
